Every fund-transfer, transfer-query and listing-detail request spells out its field names in one list and its values in another, and only position connects the two. A field inserted at slightly different places sends an amount or account under the wrong name, and nothing complains. The login fields are also repeated in each transfer request, and the bank transfer with fund password writes its whole field set twice. Each value should be stated together with its name, and shared fields stated once. What is sent must stay exactly the same: names, values, order and conditions.

Each of the six request methods here describes its message with two separate collections: fieldNames, a list of strings, and fieldValues, a list of objects. Both go to requestMessLog, and the n-th value belongs to the n-th name purely by convention. The comment in PaymentInOperate admits this: a new field has to go in at the same index in both lists, or later values move onto the wrong names. The names sit several to a line while the values sit one to a line, so checking the pairing means counting.

The weakness is easiest to see with a concrete request. PaymentInOperate with bankNo "1", bankAccount "6222", amount 500 and transType "01" builds eleven names and eleven values. Counting from zero, occur_balance is name seven and amount is value seven, so 500 travels as occur_balance. That is correct today, and I find no mispairing in any of the six requests. The problem is what it takes to keep them correct.

Suppose somebody adds a money_type name straight after bank_no, but puts its value after amount. Both lists then hold twelve entries, so even a length comparison is satisfied. Yet money_type carries "6222", bank_account carries 500 and occur_balance carries the currency. The compiler cannot help, because every value is an object. In code that moves money, that is too easy a mistake to leave open.

That example also rules out the cheapest remedy, which is to compare the two counts before sending. It would catch a forgotten value but not a misplaced one, and the misplaced one is worse because the request still looks well formed. I want the pairing to hold by construction, so a name cannot be written down without its value beside it.

So I introduce a small private nested type, T2RequestFields, whose Add takes a name and a value and appends both to its internal lists in one step. It exposes those lists as Names and Values, with the same types the methods pass to requestMessLog now. That method is shared with other code, so I leave its signature and the way it is called alone. Only the construction of its last two arguments changes.

A dictionary would also tie names to values, but I do not want it here. Its enumeration order is not something to rely on, and requestMessLog wants two lists anyway. Whether the server cares about field order is something I cannot settle from this code, so I treat the present order as part of the request and keep it. Two lists that grow together preserve insertion order with no further argument.

The second awkwardness is repetition. Five of the six requests open with the same run: client_id, a credential, fund_account, op_branch_no with the fixed 11, and branch_no. I move that run into createSessionFields, which returns a collection already holding those five fields. The listing-detail request sends none of them, so it starts from an empty collection and adds its own five fields.

The credential is the one part of the opening run that varies. Four requests always send password with GlobalData.password, while PaymentInOperateBF sends user_token with GlobalData.userToken when isTongYiDengLu is set. I pass the credential's name and value into the helper instead of letting the helper look at the login mode. Deciding inside it would quietly move the other four requests to the token under unified login, which would be a real change in what they send. Keeping the choice in the one method that makes it today avoids that.

PaymentInOperateBF gains the most. It writes twelve names and twelve values twice, and the two branches differ only in the second entry, so any new shared field has to be inserted in four places. Afterwards the credential is chosen once and the seven remaining shared fields are added once. The order of the tail matters: op_entrust_way comes first, then fund_password, then op_station. It differs from PaymentInOperate, where op_station follows op_entrust_way directly, so I do not fold that tail into the helper.

The verification pair needs care. Today the "jres" check sits inside the password branch, so a unified login never sends mobile_vcode or vcode_num, even when cresOrJres is "jres". Once the branches merge, that condition has to say so explicitly, so it tests both that the token is not in use and that cresOrJres equals "jres". I read isTongYiDengLu once into a local, so the credential and this check cannot disagree within one request.

With the switch off and cresOrJres at "jres", the method sends fourteen fields today, ending in op_station, mobile_vcode and vcode_num, and it sends the same fourteen afterwards. With the switch on and the same cresOrJres, it sends twelve both before and after, with user_token second and op_station last. With the switch off and any other cresOrJres, it sends twelve with password second. Those three shapes are the cases most worth guarding.

The optional filter in PaymentHistoryQueryHK keeps its rule. A transType of "03" leaves trans_type out and gives seven fields; "01" gives eight, with trans_type at the end. PaymentQueryHK always sends trans_type, so "03" goes out there as an ordinary value, and I leave that difference as it is. In GetListingDetail the entrust_no field keeps coming from GlobalData.guaPaiEntrustNo, not from the entrustNo argument. That looks odd, since a caller does pass one, but changing it would alter the query and belongs to a separate decision.

None of the method signatures move, so existing calls keep their meaning, including the transfer that passes "01" and the listing queries that pass "1" or "2" as direction. The values also keep their runtime types: 11 and 1000 are still boxed integers, the amounts and dates still boxed decimals, and a null token is still stored as null. Construction stays inside the same try blocks, so an exception there meets the same handling. The opening comment of the file speaks of parallel lists being built, which stops being true, so it needs rewording along with the comments about positional pairing.

A test should pin the content of each request instead of the new type in isolation. The useful check captures the names and values that reach requestMessLog, probably through a stand-in for the message bus, and compares them in order for each method. It should cover the three shapes of PaymentInOperateBF, the history query with "03" and with another type, and distinct sample values for account, bank and amount, so that a swap would show. I have not checked how easily the existing harness can observe those arguments.

@@ -1,9 +1,10 @@
 /*
  * Sends fund-transfer requests, their cancellation, transfer history and same-day status queries,
  * and listing-detail queries over the T2 message bus, then shows the replies. Each request method
- * checks the connection and takes a message for a fixed function id. It builds parallel field-name
- * and field-value lists, sends them through requestMessLog with a reply callback, and releases the
- * message in finally. Reply callbacks do package-level handling first and then pass the table to a
+ * checks the connection and takes a message for a fixed function id. It collects its fields in a
+ * T2RequestFields, which keeps each name with its value, sends them through requestMessLog with a
+ * reply callback, and releases the message in finally. Requests that carry the login start from
+ * createSessionFields. Reply callbacks do package-level handling first and then pass the table to a
  * Deal method. That method hops to the thread pool and then back to the UI thread with
  * BeginInvoke, rechecking the form's handle at every hop. Replies shared with other code go
  * through fields such as T2errorInfo, isResh, rePrice, reCode and listingDirection.
@@ -21,6 +22,23 @@
     public partial class aView : AddInPartBase
     {
         /// <summary>
+        /// Starts a request with the five fields that identify the session. The caller names the
+        /// credential, because one request may send a token where the others send the password.
+        /// Fields added afterwards follow these in the order they are added.
+        /// </summary>
+        private T2RequestFields createSessionFields(string credentialName, object credentialValue)
+        {
+            T2RequestFields fields = new T2RequestFields();
+            fields.Add("client_id", AddIns_Global_View.GlobalData.account);
+            fields.Add(credentialName, credentialValue);
+            fields.Add("fund_account", AddIns_Global_View.GlobalData.fundAccount);
+            // The 11 is a fixed value sent on every request that carries the session.
+            fields.Add("op_branch_no", 11);
+            fields.Add("branch_no", AddIns_Global_View.GlobalData.branchNo);
+            return fields;
+        }
+
+        /// <summary>
         /// Builds a transfer request from the session credentials in GlobalData plus the bank,
         /// amount and direction passed in. When disconnected it shows a tip and sends nothing, so
         /// no reply callback will ever run for that call.
@@ -38,33 +56,17 @@
             esbMsg.SystemNo = 2;
             try
             {
-                // Names and values pair by position, so a new field must be inserted at the same
-                // index in both lists; a length mismatch would shift every later value onto the
-                // wrong name.
-                List<string> fieldNames = new List<string>
-                {
-                    "client_id", "password", "fund_account", "op_branch_no", "branch_no", "bank_no",
-                    "bank_account", "occur_balance", "trans_type", "op_entrust_way", "op_station"
-                };
-                // The 11 and "7" are fixed values sent on every request of this kind; the
-                // remaining entries come either from the global session or from the arguments.
-                List<object> fieldValues = new List<object>
-                {
-                    AddIns_Global_View.GlobalData.account,
-                    AddIns_Global_View.GlobalData.password,
-                    AddIns_Global_View.GlobalData.fundAccount,
-                    11,
-                    AddIns_Global_View.GlobalData.branchNo,
-                    bankNo,
-                    bankAccount,
-                    amount,
-                    transType,
-                    "7",
-                    AddIns_Global_View.GlobalData.opStation
-                };
+                T2RequestFields fields = createSessionFields("password", AddIns_Global_View.GlobalData.password);
+                fields.Add("bank_no", bankNo);
+                fields.Add("bank_account", bankAccount);
+                fields.Add("occur_balance", amount);
+                fields.Add("trans_type", transType);
+                // The "7" is a fixed value sent on every request of this kind.
+                fields.Add("op_entrust_way", "7");
+                fields.Add("op_station", AddIns_Global_View.GlobalData.opStation);
                 // The reply arrives later through OnReceivedDataTablePaymentInHK, so nothing after
                 // this line can see the outcome.
-                requestMessLog("出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentInHK), fieldNames, fieldValues);
+                requestMessLog("出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentInHK), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -162,26 +164,14 @@
             esbMsg.SystemNo = 2;
             try
             {
-                List<string> fieldNames = new List<string>
-                {
-                    "client_id", "password", "fund_account", "op_branch_no", "branch_no",
-                    "serial_no_t", "build_date", "op_entrust_way", "op_station"
-                };
-                List<object> fieldValues = new List<object>
-                {
-                    AddIns_Global_View.GlobalData.account,
-                    AddIns_Global_View.GlobalData.password,
-                    AddIns_Global_View.GlobalData.fundAccount,
-                    11,
-                    AddIns_Global_View.GlobalData.branchNo,
-                    serial_no_t,
-                    build_date,
-                    "7",
-                    AddIns_Global_View.GlobalData.opStation
-                };
+                T2RequestFields fields = createSessionFields("password", AddIns_Global_View.GlobalData.password);
+                fields.Add("serial_no_t", serial_no_t);
+                fields.Add("build_date", build_date);
+                fields.Add("op_entrust_way", "7");
+                fields.Add("op_station", AddIns_Global_View.GlobalData.opStation);
                 // On success the reply handler refreshes all views; unlike the transfer handler,
                 // it never touches the transfer buttons.
-                requestMessLog("撤销出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentCancleHK), fieldNames, fieldValues);
+                requestMessLog("撤销出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentCancleHK), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -256,70 +246,29 @@
             esbMsg.SystemNo = 2;
             try
             {
-                List<string> fieldNames;
-                List<object> fieldValues;
-                // The two branches differ only in the second name and value, so a change to the
-                // shared fields must be made in both.
-                if (AddIns_Global_View.HttpCommunicationClass.isTongYiDengLu)
-                {
-                    // 统一登录使用令牌
-                    fieldNames = new List<string>
-                    {
-                        "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "bank_no",
-                        "money_type", "occur_balance", "transfer_direction", "op_entrust_way", "fund_password", "op_station"
-                    };
-                    fieldValues = new List<object>
-                    {
-                        AddIns_Global_View.GlobalData.account,
-                        AddIns_Global_View.GlobalData.userToken,
-                        AddIns_Global_View.GlobalData.fundAccount,
-                        11,
-                        AddIns_Global_View.GlobalData.branchNo,
-                        bankNo,
-                        moneyType,
-                        amount,
-                        transType,
-                        "7",
-                        fundPassword,
-                        AddIns_Global_View.GlobalData.opStation
-                    };
-                }
-                else
-                {
-                    fieldNames = new List<string>
-                    {
-                        "client_id", "password", "fund_account", "op_branch_no", "branch_no", "bank_no",
-                        "money_type", "occur_balance", "transfer_direction", "op_entrust_way", "fund_password", "op_station"
-                    };
-                    fieldValues = new List<object>
-                    {
-                        AddIns_Global_View.GlobalData.account,
-                        AddIns_Global_View.GlobalData.password,
-                        AddIns_Global_View.GlobalData.fundAccount,
-                        11,
-                        AddIns_Global_View.GlobalData.branchNo,
-                        bankNo,
-                        moneyType,
-                        amount,
-                        transType,
-                        "7",
-                        fundPassword,
-                        AddIns_Global_View.GlobalData.opStation
-                    };
-                    // The appended pair goes at the end of both lists so the positional pairing
-                    // with the earlier fields is kept.
-                    if (AddIns_Global_View.GlobalData.cresOrJres == "jres")
-                    {
-                        // 附加手机验证码
-                        fieldNames.Add("mobile_vcode");
-                        fieldNames.Add("vcode_num");
-                        fieldValues.Add(AddIns_Global_View.GlobalData.bankCheckCode);
-                        fieldValues.Add(AddIns_Global_View.GlobalData.vcodeNum);
-                    }
+                // Read once, so the credential and the verification check below always agree.
+                bool isTokenLogin = AddIns_Global_View.HttpCommunicationClass.isTongYiDengLu;
+                // 统一登录使用令牌
+                T2RequestFields fields = isTokenLogin
+                    ? createSessionFields("user_token", AddIns_Global_View.GlobalData.userToken)
+                    : createSessionFields("password", AddIns_Global_View.GlobalData.password);
+                fields.Add("bank_no", bankNo);
+                fields.Add("money_type", moneyType);
+                fields.Add("occur_balance", amount);
+                fields.Add("transfer_direction", transType);
+                fields.Add("op_entrust_way", "7");
+                fields.Add("fund_password", fundPassword);
+                fields.Add("op_station", AddIns_Global_View.GlobalData.opStation);
+                // The verification fields go only with a password login, never with a token.
+                if (!isTokenLogin && AddIns_Global_View.GlobalData.cresOrJres == "jres")
+                {
+                    // 附加手机验证码
+                    fields.Add("mobile_vcode", AddIns_Global_View.GlobalData.bankCheckCode);
+                    fields.Add("vcode_num", AddIns_Global_View.GlobalData.vcodeNum);
                 }
                 // The reply goes to OnReceivedDataTablePaymentInBF, whose wording depends on the
                 // global payment direction rather than on transType.
-                requestMessLog("出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentInBF), fieldNames, fieldValues);
+                requestMessLog("出入金委托", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePaymentInBF), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -415,29 +364,17 @@
             esbMsg.SystemNo = 2;
             try
             {
-                List<string> fieldNames = new List<string>
-                {
-                    "client_id", "password", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date"
-                };
-                List<object> fieldValues = new List<object>
-                {
-                    AddIns_Global_View.GlobalData.account,
-                    AddIns_Global_View.GlobalData.password,
-                    AddIns_Global_View.GlobalData.fundAccount,
-                    11,
-                    AddIns_Global_View.GlobalData.branchNo,
-                    startDate,
-                    endDate
-                };
+                T2RequestFields fields = createSessionFields("password", AddIns_Global_View.GlobalData.password);
+                fields.Add("start_date", startDate);
+                fields.Add("end_date", endDate);
                 // "03" 表示查询全部类型
                 if (transType != "03")
                 {
-                    fieldNames.Add("trans_type");
-                    fieldValues.Add(transType);
+                    fields.Add("trans_type", transType);
                 }
                 // The reply handler signals isAllReturnEvent and records the return time before
                 // touching the data.
-                requestMessLog("出入金历史状态查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTableHisPay), fieldNames, fieldValues);
+                requestMessLog("出入金历史状态查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTableHisPay), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -510,22 +447,11 @@
             esbMsg.SystemNo = 2;
             try
             {
-                List<string> fieldNames = new List<string>
-                {
-                    "client_id", "password", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date", "trans_type"
-                };
-                List<object> fieldValues = new List<object>
-                {
-                    AddIns_Global_View.GlobalData.account,
-                    AddIns_Global_View.GlobalData.password,
-                    AddIns_Global_View.GlobalData.fundAccount,
-                    11,
-                    AddIns_Global_View.GlobalData.branchNo,
-                    startDate,
-                    endDate,
-                    transType
-                };
-                requestMessLog("出入金当日状态查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePay), fieldNames, fieldValues);
+                T2RequestFields fields = createSessionFields("password", AddIns_Global_View.GlobalData.password);
+                fields.Add("start_date", startDate);
+                fields.Add("end_date", endDate);
+                fields.Add("trans_type", transType);
+                requestMessLog("出入金当日状态查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTablePay), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -615,20 +541,15 @@
             esbMsg.SystemNo = 2;
             try
             {
-                List<string> fieldNames = new List<string>
-                {
-                    "level_price", "stock_code", "entrust_bs", "page_size", "entrust_no"
-                };
+                // This query carries no session fields, so it starts from an empty collection.
+                T2RequestFields fields = new T2RequestFields();
+                fields.Add("level_price", level_price);
+                fields.Add("stock_code", stock_code);
+                fields.Add("entrust_bs", entrust_bs);
+                fields.Add("page_size", 1000);
                 // The entrust_no sent is taken from GlobalData.guaPaiEntrustNo.
-                List<object> fieldValues = new List<object>
-                {
-                    level_price,
-                    stock_code,
-                    entrust_bs,
-                    1000,
-                    AddIns_Global_View.GlobalData.guaPaiEntrustNo
-                };
-                requestMessLog("挂牌明细查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTableDelist), fieldNames, fieldValues);
+                fields.Add("entrust_no", AddIns_Global_View.GlobalData.guaPaiEntrustNo);
+                requestMessLog("挂牌明细查询", esbMsg, new OnReceivedDataTableDelegate(OnReceivedDataTableDelist), fields.Names, fields.Values);
             }
             catch (Exception)
             {
@@ -768,5 +689,32 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// The fields of one request in sending order. requestMessLog takes names and values as two
+        /// lists paired by position; filling both only through Add keeps every value at the index
+        /// of its own name.
+        /// </summary>
+        private sealed class T2RequestFields
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public List<string> Names
+            {
+                get { return names; }
+            }
+
+            public List<object> Values
+            {
+                get { return values; }
+            }
+
+            public void Add(string name, object value)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+        }
     }
 }
